Saving and opening configuration files should be all or nothing. Opening a damaged or truncated file today shows the corrupted-file warning, but by then the read lists are already overwritten and the form may hold a mix of file values and previous ones, which could be sent to the equipment. A failed open must leave the parameters on screen, unsent changes included, as they were. Saving over an existing file writes straight into it, so a failed write can ruin a good configuration. It must leave the old file alone and show a warning. The file format and successful results stay the same.

The open path reads the file and makes two checks: at least 11 lines, and a first line equal to iEquipamento. Once these pass, it clears the five read lists, fills them from line 10 onward, sets every bVerifyPack flag to true and calls btnParametersReceive_Click. Everything is inside one try, and the catch only shows the Corrompido warning with the exception text. Nothing in that catch undoes what has already happened to the lists, the flags or the controls.

A truncated file shows the problem. Suppose the form works with equipment 15 and the file has 40 lines, the first of them "15". The checks pass, because 40 is not below 11 and the first line matches. Lines 10 to 32 go to listDataToRead01, lines 33 to 39 put seven values in listDataToRead02, and the other three lists stay empty. All flags are true, so the receive handler is told that every package is good. It probably sets controls as it goes and fails on the first value that is missing.

After the warning, the user sees a form that looks usable but mixes two configurations. The previous contents of the read lists are gone as well. This matters because the form is used to parameterize equipment, and nothing on screen tells which fields came from the broken file. The warning suggests that the file was refused, which is not what happened.

The save path has the matching weakness on disk. It calls File.WriteAllLines directly on the chosen name, which truncates an existing file before the new lines are written. If the disk fills up or a network share drops during the write, the old configuration is lost and the new one is incomplete. The exception also has no handler in this method, so the user gets no warning in the form's own style.

For the open, I considered stricter checks before loading, such as an exact line count. I decide against that, because files written by another firmware version could have a different number of lines and still load today, and refusing them would be a regression. A count also says nothing about a value that is present but unusable. Undoing a failed load covers both cases and refuses no file that opens now.

The next question is what to put back. Replaying the old contents of the read lists would only bring back the last values read from the equipment or from a file, and any field changed since then would be lost. The save already knows how to turn the current form into lines, and the open already knows how to turn lines into a form. So I give the line collection its own method, ColheLinhasDoArquivo, and use it both for saving and for taking a snapshot just before a load. The format then has one definition, and the snapshot follows it automatically.

GuardaEstado takes this snapshot after the two checks have passed, so a file for other equipment or an unreadable file costs nothing and has nothing to undo. Besides the lines, it copies the five lists, the bVerifyPack flags, the password text and isValidateRun. The copies are real copies, because the load clears and refills the same list objects. Keeping only references would preserve nothing.

Collecting the lines leaves iFileOrTransmission at 2, which is fine for a save but would be a new side effect for an open. GuardaEstado therefore puts the earlier value back in a finally block. If the collection itself fails, the open still goes ahead without the form lines, since a file that loads today must not be blocked by the safety net. In that case a failed load restores the lists, the flags, the password and isValidateRun, but not the other controls.

VoltaEstado replays the snapshot through the same CarregaLinhas method that loads a file. Afterwards, in a finally block, it puts back the saved lists and flags, so code that reads them finds the earlier data and not the snapshot lines. The password gets explicit treatment: the snapshot may contain an empty one, and the broken file may already have put its own into the box. I also restore isValidateRun, because a receive handler that stops halfway could leave it switched off.

If the rollback fails too, the user should know. The catch then appends the second exception's text to the warning. When the rollback succeeds, the text is the same Corrompido message with the same exception text as now. With the 40-line file above, the user sees the same warning, but the form shows the parameters from before the dialog and the lists hold what they held then.

For the save, GravaLinhas writes to a file with the chosen name plus ".tmp" in the same folder. It then calls File.Replace when the target exists and File.Move when it does not. With an existing LP240101.MTF and a disk that fills up during the write, the present code leaves that file truncated. With the new code only the temporary file is incomplete; it is deleted, and LP240101.MTF is never opened for writing. The same File.WriteAllLines call produces the content, so the lines and the encoding do not change.

The catch around the write shows the exception text as a warning and returns, so the message that the file was saved appears only after a real save. I keep the line collection outside that try. An error while collecting values is not a disk error, it happens before any file is touched, and it should surface as it does today.

Two points still have to be checked. Opening a file now also runs ColherDados_Full, which refills dtValues; the sending code probably fills that table itself before each use. The rollback also runs btnParametersReceive_Click a second time, so if that handler shows a message of its own, the message could appear during the rollback. If the handler catches some errors itself, the open still counts those loads as successful, as it does now.

A test should change a field without sending it, open a truncated file with the right first line, and assert that the field, the password, the five lists and the flags are unchanged after the warning. A second test should open a complete file and confirm that its values arrive and that an empty password in the file keeps the one in the box. For saving, a test can make the target read-only, expect the warning, and check that the content is identical and no ".tmp" file remains. A save to a new name and a save over a writable file should produce the same lines as before.

@@ -6,6 +6,8 @@
  * print a report; status handlers work over the serial port sp. Saving collects each part with
  * ColherDados_Full into dtValues and writes its TXValue column after ten identification lines;
  * opening splits those lines back into the five read lists and replays btnParametersReceive_Click.
+ * Both are all or nothing: a save goes through a temporary file, and an open that fails puts the
+ * parameters, the read lists and the bVerifyPack flags back as they were.
  * Setting Checked or SelectedIndex here raises other handlers in this file, so one user change can
  * cascade through several of them.
  */
@@ -359,6 +361,49 @@
             // A cancelled dialog or an empty file name ends the save with nothing written.
             if (sfd.ShowDialog() != DialogResult.OK || sfd.FileName == string.Empty) return;
 
+            List<string> lLinhasDoArquivo = ColheLinhasDoArquivo();
+            try
+            {
+                GravaLinhas(sfd.FileName, lLinhasDoArquivo);
+            }
+            catch (Exception exc)
+            {
+                // The write failed, so the user gets the reason and not the "saved" message.
+                MessageBox.Show("     " + exc.Message, ClassLanguages.RetornaMensagem("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            MessageBox.Show("     " + ClassLanguages.RetornaMensagem("OArquivo") + " '" + Path.GetFileName(sfd.FileName) + "' " + ClassLanguages.RetornaMensagem("FoiGravado") + "... \r\n \r\n     " + sfd.FileName,
+                ClassLanguages.RetornaMensagem("Informacao"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Writes the lines to a temporary file in the same folder and only then puts it in place
+        /// of sArquivo, so a write that fails halfway does not touch an existing file.
+        /// </summary>
+        private static void GravaLinhas(string sArquivo, List<string> lLinhas)
+        {
+            string sTemporario = sArquivo + ".tmp";
+            try
+            {
+                File.WriteAllLines(sTemporario, lLinhas);
+                // File.Replace needs an existing target; a new name is a plain move.
+                if (File.Exists(sArquivo)) File.Replace(sTemporario, sArquivo, null);
+                else File.Move(sTemporario, sArquivo);
+            }
+            finally
+            {
+                // After a success the temporary file no longer exists; after a failure it is removed.
+                if (File.Exists(sTemporario)) File.Delete(sTemporario);
+            }
+        }
+
+        /// <summary>
+        /// Collects the current form as the lines of a configuration file. Saving writes them, and
+        /// opening keeps them to undo a load that fails.
+        /// </summary>
+        private List<string> ColheLinhasDoArquivo()
+        {
             // The ten header lines are equipment number, calibration date as dd/MM/yyyy in
             // invariant culture, firmware, hardware, serial number, product code, software version
             // and three "0" fillers; opening checks only the first.
@@ -383,11 +428,7 @@
             }
             // After the loop iFileOrTransmission is left at 2.
             iFileOrTransmission = 2;
-            // An existing file with the chosen name is overwritten.
-            File.WriteAllLines(sfd.FileName, lLinhas);
-
-            MessageBox.Show("     " + ClassLanguages.RetornaMensagem("OArquivo") + " '" + Path.GetFileName(sfd.FileName) + "' " + ClassLanguages.RetornaMensagem("FoiGravado") + "... \r\n \r\n     " + sfd.FileName,
-                ClassLanguages.RetornaMensagem("Informacao"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return lLinhas;
         }
 
         private void miFileOpen_Click(object sender, EventArgs e)
@@ -401,6 +442,9 @@
                 RestoreDirectory = true
             };
             if (ofd.ShowDialog() != DialogResult.OK) return;
+            // Stays null until the file passes the checks; while it is null the form is untouched
+            // and a failure has nothing to undo.
+            EstadoDoFormulario estado = null;
             try
             {
                 // The file needs at least the ten header lines plus one value, and its first line,
@@ -413,26 +457,115 @@
                     MessageBox.Show("     " + ClassLanguages.RetornaMensagem("NaoConfere"), ClassLanguages.RetornaMensagem("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // The array holds the field lists themselves, so clearing and filling them changes
-                // what the receive path reads.
-                List<string>[] lListas = { listDataToRead01, listDataToRead02, listDataToRead03, listDataToRead04, listDataToRead05 };
-                foreach (List<string> l in lListas) l.Clear();
-                for (int i = 10; i < sLinhas.Length; i++)
-                    lListas[iEquipamento == 14 ? 0 : Math.Min((i - 10) / 23, 4)].Add(sLinhas[i]);
-                // Every bVerifyPack flag is set true before the receive handler is replayed on the
-                // loaded lists.
-                for (int i = 0; i < bVerifyPack.Length; i++) bVerifyPack[i] = true;
+                // Loading changes the lists and the controls, so the present state is kept first.
+                estado = GuardaEstado();
+                CarregaLinhas(sLinhas);
                 // Um arquivo salvo sem equipamento tem a senha vazia: a caixa fica com a senha lida do equipamento.
-                string sSenha = txtPassword.Text;
-                // The receive handler is called directly with null sender and null event args.
-                btnParametersReceive_Click(null, null);
-                if (txtPassword.Text == "") txtPassword.Text = sSenha;
+                if (txtPassword.Text == "") txtPassword.Text = estado.Senha;
             }
             catch (Exception exc)
             {
+                string sMensagem = exc.Message;
+                if (estado != null)
+                {
+                    try
+                    {
+                        VoltaEstado(estado);
+                    }
+                    catch (Exception excVolta)
+                    {
+                        // The form could not be put back completely, so the warning says why.
+                        sMensagem += "\r\n     " + excVolta.Message;
+                    }
+                }
                 // Any exception while reading or loading shows the corrupted-file warning with the
-                // exception text.
-                MessageBox.Show("     " + ClassLanguages.RetornaMensagem("Corrompido") + exc.Message, ClassLanguages.RetornaMensagem("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // exception text, after the previous state is back.
+                MessageBox.Show("     " + ClassLanguages.RetornaMensagem("Corrompido") + sMensagem, ClassLanguages.RetornaMensagem("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>O que a abertura de um arquivo muda, guardado para desfazer uma abertura que falha.</summary>
+        private class EstadoDoFormulario
+        {
+            // The form as file lines, or null when it could not be collected.
+            public string[] Linhas;
+            public List<string>[] Listas;
+            public bool[] Pacotes;
+            public string Senha;
+            public bool Valida;
+        }
+
+        /// <summary>
+        /// The array holds the field lists themselves, so clearing and filling them changes what
+        /// the receive path reads.
+        /// </summary>
+        private List<string>[] ListasDeLeitura()
+        {
+            return new[] { listDataToRead01, listDataToRead02, listDataToRead03, listDataToRead04, listDataToRead05 };
+        }
+
+        /// <summary>Distribui as linhas de um arquivo pelas listas de leitura e refaz a recepção com elas.</summary>
+        private void CarregaLinhas(string[] sLinhas)
+        {
+            List<string>[] lListas = ListasDeLeitura();
+            foreach (List<string> l in lListas) l.Clear();
+            for (int i = 10; i < sLinhas.Length; i++)
+                lListas[iEquipamento == 14 ? 0 : Math.Min((i - 10) / 23, 4)].Add(sLinhas[i]);
+            // Every bVerifyPack flag is set true before the receive handler is replayed on the
+            // loaded lists.
+            for (int i = 0; i < bVerifyPack.Length; i++) bVerifyPack[i] = true;
+            // The receive handler is called directly with null sender and null event args.
+            btnParametersReceive_Click(null, null);
+        }
+
+        private EstadoDoFormulario GuardaEstado()
+        {
+            // The lists and flags are copied, because loading refills the same objects.
+            EstadoDoFormulario estado = new EstadoDoFormulario
+            {
+                Listas = ListasDeLeitura().Select(l => l.ToList()).ToArray(),
+                Pacotes = bVerifyPack.ToArray(),
+                Senha = txtPassword.Text,
+                Valida = isValidateRun
+            };
+            int iModoAnterior = iFileOrTransmission;
+            try
+            {
+                // The lines come from the controls, so they include changes not yet sent.
+                estado.Linhas = ColheLinhasDoArquivo().ToArray();
+            }
+            catch (Exception)
+            {
+                // A form that cannot be collected must not stop a good file from opening.
+                estado.Linhas = null;
+            }
+            finally
+            {
+                // Collecting changes the mode, which opening a file must not do.
+                iFileOrTransmission = iModoAnterior;
+            }
+            return estado;
+        }
+
+        private void VoltaEstado(EstadoDoFormulario estado)
+        {
+            try
+            {
+                if (estado.Linhas != null) CarregaLinhas(estado.Linhas);
+            }
+            finally
+            {
+                // The replay leaves the collected lines in the lists and every flag true, so the
+                // kept contents go back last, even when the replay fails.
+                List<string>[] lListas = ListasDeLeitura();
+                for (int i = 0; i < lListas.Length; i++)
+                {
+                    lListas[i].Clear();
+                    lListas[i].AddRange(estado.Listas[i]);
+                }
+                for (int i = 0; i < bVerifyPack.Length; i++) bVerifyPack[i] = estado.Pacotes[i];
+                txtPassword.Text = estado.Senha;
+                isValidateRun = estado.Valida;
             }
         }
 
